A project description built from a name, a description and optionally a type always carries an empty key until someone assigns one in a separate step, and the new project copies that empty key as it is. Callers who are happy to have the project known by its name must repeat the name by hand, and forgetting to do so passes silently.

Let callers ask, at construction or later, for the name to serve as the key while no key has been assigned. An assigned key must always win, and callers who do not ask must see no difference.

The class exists to carry a handful of values into a new project, and the key is the one value that cannot be given when the object is built. The constructor taking a name and a description sets m_key to string.Empty and then copies only the name and the description. The comment in it says outright that the key stays empty unless Key is set afterwards.

That matters because of what happens next. The ProjectBase constructor copies info.Key into its own key field, along with the name, description and type. Whatever Key returns at that moment is what the project gets, so an empty key travels on without any complaint. The solution probably uses the key to find its projects, though how AddProject treats an empty one still has to be checked.

For many callers the name is a perfectly good key. Today they have to build the object, hold it in a variable, assign the same string to Key, and only then pass it on. That defeats the purpose stated in the class remarks, which is to make passing several values easy. It also leaves two copies of one string that can drift apart if the name is corrected before the project is created.

The tempting shortcut is to make Key fall back to the name for everyone. I reject that, because code which today gets an empty key would suddenly get a different one, and keys may well end up in saved solutions. So the behaviour has to be requested. I add a boolean property, UseNameAsKey, which is false unless a caller sets it, plus a four-argument constructor so that the whole description can still be written as a single expression.

Another option is a constructor that simply accepts a key string. It would remove the separate assignment, but the caller would still write the name twice, and a later change to Name would not reach the key. Copying the name into m_key when the option is turned on has the same weakness, and it also loses the distinction between a key somebody chose and one that was merely filled in. Turning the option off again could then not restore the earlier state reliably.

I therefore resolve the key when it is read. The getter returns m_name when the option is on and m_key compares equal to an empty string; otherwise it returns m_key, exactly as now. For the comparison I use StringType.StrCmp, which the setter already uses and which treats null and an empty string alike. A key that was assigned and later cleared with null therefore counts as unassigned too.

Take new ProjectInfo("Alpha", "First project", 2). Under the present lines Key returns an empty string, and it still does under the new ones, because this constructor passes false for the option. With new ProjectInfo("Alpha", "First project", 2, true), which does not compile today, Key returns "Alpha". If the caller then sets Name to "Beta" before the project is created, Key returns "Beta". If the caller sets Key to "P1" instead, Key returns "P1" whatever the name is.

The setter deserves a closer look, since its comment speaks of setting the current value again. Once the getter can return the name, the value a caller sees and the value in m_key are no longer always the same. The comparison already looks at m_key, and that is the right thing: with the option on and the name "Alpha", assigning "Alpha" to Key differs from the empty m_key, so it is stored and the key stays "Alpha" after a rename. I leave the condition alone and reword the comment so that it says what is compared and why.

A few edges follow from reading late. Assigning an empty string to Key while the option is on drops the chosen key and brings the name back, which seems the natural way to undo a choice. If the name itself is empty, the key is empty too; if the name is null, Key returns null in this mode. I do not invent a substitute for either, since there is no name to use. The name is taken verbatim, without trimming or changing case, so that the key is predictable.

The existing three-argument constructor now delegates to the new one with false, and the body that sets the fields serves the four-argument form. That keeps a single place for the typed initialisation, and the old signature still compiles and yields the same name, description, type and empty key. The two-argument constructor keeps its own body and sets the new field to false beside its other defaults. Its comment needs mending, because an unassigned key no longer always reads as empty once the option is set later.

On the receiving side nothing has to change. ProjectBase reads the property rather than a field, so it picks up the resolved key by itself. It takes a copy at construction, however, so renaming the description object after the project exists does not move the project's key. I put this in the documentation of the option, because a reader could otherwise expect a live link between the two.

Tests should pin down that both older constructors leave Key empty and the option off, and that the new constructor with true returns the name while with false it returns an empty string. They should also cover a rename before the key is read, an assigned key winning over the name, a key equal to the name surviving a rename, and clearing the key with null or an empty string. One test that builds a project from such a description and checks the key it received would cover the path that matters to callers.

@@ -9,7 +9,9 @@
 	/// method
 	/// </summary>
 	/// <remarks>
-	/// This makes it easy to pass several values into that method.
+	/// This makes it easy to pass several values into that method. A project that needs no
+	/// key of its own can be known by its name, see
+	/// <see cref="ProjectInfo.UseNameAsKey"/>.
 	/// </remarks>
 	public class ProjectInfo
 	{
@@ -19,6 +21,7 @@
 		private string m_desc;
 		private string m_key;
 		private int m_projectType;
+		private bool m_useNameAsKey;
 		#endregion
 		#endregion
 
@@ -30,11 +33,14 @@
 		/// <param name="desc">description of the project</param>
 		public ProjectInfo(string name, string desc)
 		{
-			// The key stays empty unless Key is set afterwards, and ProjectBase copies it as is.
+			// No key is assigned unless Key is set afterwards. ProjectBase copies whatever Key
+			// returns: an empty string by default, or the name if UseNameAsKey has been set
+			// by then.
 			this.m_name = string.Empty;
 			this.m_desc = string.Empty;
 			this.m_key = string.Empty;
 			this.m_projectType = 0;
+			this.m_useNameAsKey = false;
 
 			this.m_name = name;
 			this.m_desc = desc;
@@ -48,6 +54,21 @@
 		/// <param name="desc">description of the project</param>
 		/// <param name="type">type of the project</param>
 		public ProjectInfo(string name, string desc, int type)
+			: this(name, desc, type, false)
+		{
+		}
+
+
+		/// <summary>
+		/// Constructor with a project type and the choice to use the name as the key.
+		/// </summary>
+		/// <param name="name">name of the project</param>
+		/// <param name="desc">description of the project</param>
+		/// <param name="type">type of the project</param>
+		/// <param name="useNameAsKey">
+		/// true to let the name serve as the key while no key is assigned
+		/// </param>
+		public ProjectInfo(string name, string desc, int type, bool useNameAsKey)
 		{
 			this.m_name = string.Empty;
 			this.m_desc = string.Empty;
@@ -57,6 +78,7 @@
 			this.m_name = name;
 			this.m_desc = desc;
 			this.m_projectType = type;
+			this.m_useNameAsKey = useNameAsKey;
 		}
 		#endregion
 
@@ -64,16 +86,26 @@
 		/// <summary>
 		/// the "key" for a new <see cref="ProjectBase"/>
 		/// </summary>
+		/// <remarks>
+		/// While no key is assigned, this returns the current <see cref="Name"/> if
+		/// <see cref="UseNameAsKey"/> is set. An assigned key always wins.
+		/// </remarks>
 		public string Key
 		{
 			get
 			{
+				if (this.m_useNameAsKey && StringType.StrCmp(this.m_key, string.Empty, false) == 0)
+				{
+					return this.m_name;
+				}
+
 				return this.m_key;
 			}
 			set
 			{
-				// Setting the current value again is a no-op; StrCmp treats null and an empty
-				// string as equal.
+				// Only the assigned key is compared, never the name that the getter may return,
+				// so a key equal to the name is still stored and survives a rename. StrCmp
+				// treats null and an empty string as equal.
 				if (StringType.StrCmp(this.m_key, value, false) == 0)
 				{
 					return;
@@ -143,6 +175,32 @@
 				}
 
 				this.m_projectType = value;
+			}
+		}
+
+
+		/// <summary>
+		/// whether <see cref="Name"/> serves as the <see cref="Key"/> while no key is assigned
+		/// </summary>
+		/// <remarks>
+		/// This is false by default. The name is used exactly as it stands when the key is
+		/// read. A <see cref="ProjectBase"/> copies the key when it is created, so later
+		/// changes made here do not reach it.
+		/// </remarks>
+		public bool UseNameAsKey
+		{
+			get
+			{
+				return this.m_useNameAsKey;
+			}
+			set
+			{
+				if (this.m_useNameAsKey == value)
+				{
+					return;
+				}
+
+				this.m_useNameAsKey = value;
 			}
 		}
 		#endregion
